The picture property dialog keeps its single hosted control stretched over the client area by hand. It sets the bounds itself from both the Load and the Resize event. Meanwhile the designer section still places the control at (2,12) with a size of 786x508, values that are always thrown away. This is two event hooks and a manual bounds calculation for something WinForms docking already does. The stale designer values also mislead anyone who opens the layout. The dialog should fill its client area through ordinary layout, with the same visible result. The public FitSize call and the hosted control property must keep working for existing callers.

The dialog hosts one UcPictureProperty3 and wants it to cover the whole client area. Today it does this in three pieces of code. The designer section creates the control at Location (2,12) with Size (786,508). A Load handler calls FitSize, and a Resize handler calls FitSize again. FitSize assigns Bounds to a rectangle from (0,0) with the current ClientSize. The header comment and the comment inside FitSize both say the same thing: the designer placement exists only to be overwritten.

So the same job is wired up twice, and it copies what the framework does on its own. Setting Dock to DockStyle.Fill on the control tells the form's layout engine to give the control the display rectangle whenever layout runs. Layout runs when the form is first shown and whenever its client size changes. Because the form's Padding is probably left at its default of zero, that display rectangle matches the client rectangle FitSize builds by hand. Docking also fits the file's style better, because it lives in InitializeComponent as one more designer-style property assignment. Two event subscriptions and two private handlers are not needed for it.

Another option the code suggests is to keep the handlers and drop only one of them, for example by relying on Resize alone. That still leaves hand-written layout, and it leaves the question of whether Resize really fires before the first show. A different option is Anchor on all four sides with the designer bounds corrected to the client rectangle. That works, but it only holds if the initial bounds are exactly right. Dock Fill states the intent directly, so I choose it.

FitSize is public, and I have to keep it. The known callers only construct the dialog and read the UcPictureProperty3 property, but another part of the program might call FitSize, and removing a public method would break that. I keep the method and make it a thin compatibility entry point. It reasserts Dock = DockStyle.Fill and calls PerformLayout, so any caller that expects the control to cover the client area right after the call still gets that. The Japanese summary on FitSize still fits this behaviour. The English comment inside it has to be rewritten, because it talks about building a rectangle and about the 786x508 designer size. Both stop being true.

In InitializeComponent I add the Dock line in the designer's alphabetical order, after Columns and before Location. I also change Location to (0,0) and Size to (800,546), the form's designer ClientSize. That is what the designer itself would write for a docked control. It also means the control already has the right bounds before the first layout pass runs. This matters because InitializeComponent ends with ResumeLayout(false), which does not force an immediate layout. Then I remove the Load and Resize subscriptions and keep only Shown. The two handler methods, DlgPictureProperty3_Load and DlgPictureProperty3_Resize, are private and referenced only from those subscriptions, so they can go.

The Shown handler calls RefreshImgFolder on the hosted control. Its comment argues that Shown comes after Load, so FitSize has already run. That reasoning no longer holds once there is no Load handler. The conclusion is still right, because by the time Shown fires the form has been laid out and the docked control fills it. So I reword the comment around layout instead of Load. The file header describes FitSize running on Load and Resize. I rewrite it to say the control is docked to fill the client area and that FitSize remains as an explicit way to reassert that.

Here are two examples. With the designer ClientSize of 800x546, the present code creates the control at (2,12,786,508) and keeps those bounds until Load fires. At Load, FitSize moves it to (0,0,800,546). With the new lines, the control starts at (0,0,800,546) and docking keeps it there. Now suppose the user drags the dialog so the client area becomes 1000x700. Today Resize fires and FitSize sets the bounds to (0,0,1000,700). Under the new lines the layout engine gives the docked control (0,0,1000,700). The visible result is the same in both cases.

There is one edge I should think about. Dock honours the form's Padding and the presence of other docked controls, while FitSize ignored both. The dialog holds only this one control and sets no Padding in InitializeComponent, so the results should match. If someone later adds a toolbar or a status strip, docking behaves better than the hand-written bounds, which would have covered those controls. Minimising and restoring the window is now handled by layout rather than by a handler that assigned whatever ClientSize was at that moment. I expect the same net result, but that still has to be checked by hand.

Nothing callers rely on changes. The UcPictureProperty3 property still returns the same field. The constructor still only calls InitializeComponent. The title text, the property values Border, Column, Columns, Mark, Row, Rows and Zoom, and the Shown call to RefreshImgFolder all stay. The existing tests find the dialog through Application.OpenForms and drive its control through the same property, so they should be unaffected.

A test should pin down the geometry directly. After the dialog is shown, the hosted control's Bounds should equal the form's ClientRectangle. After the form's ClientSize is set to a new value such as 1000x700, the control's Bounds should again equal the new ClientRectangle without anyone calling FitSize. A third check can call FitSize explicitly and confirm that the bounds are unchanged and the control's Dock is Fill.

@@ -1,8 +1,9 @@
 /*
  * Hosts one UcPictureProperty3 control in a dialog and keeps it stretched over the whole client
- * area. FitSize runs on Load and on every Resize, which replaces the designer placement at (2,12)
- * with the client rectangle. When the dialog is first shown, the control's RefreshImgFolder is
- * called. Callers reach the hosted control through the UcPictureProperty3 property.
+ * area. The control is docked to fill the client area, so WinForms layout resizes it together with
+ * the dialog; FitSize remains as an explicit way to reassert that and lay out immediately. When the
+ * dialog is first shown, the control's RefreshImgFolder is called. Callers reach the hosted
+ * control through the UcPictureProperty3 property.
  */
 namespace TreeEditor {
 	using System;
@@ -22,27 +23,19 @@
 			InitializeComponent();
 		}
 		
-		/// <summary>名前 DlgPictureProperty3_Resize: ウィンドウがリサイズされたときのイベント</summary>
-		private void DlgPictureProperty3_Resize(object sender, EventArgs e) {
-			this.FitSize();
-		}
-		
 		/// <summary>名前 FitSize: サイズを大きさに合わせる(全画面で出るように)</summary>
 		public void FitSize() {
-			// The rectangle starts at (0,0) and takes the full client size, so with the designer's
-			// 800x546 client the control becomes 800x546 instead of 786x508.
-			this.ucPictureProperty31.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-		}
-		
-		/// <summary>名前 DlgPictureProperty3_Load: ダイアログが読み込まれたとき</summary>
-		private void DlgPictureProperty3_Load(object sender, EventArgs e) {
-			FitSize();
+			// The control is docked to fill the client area, so layout keeps it at the full client
+			// size on every resize. This only reasserts the docking and lays out now, for callers
+			// that want the bounds updated immediately.
+			this.ucPictureProperty31.Dock = DockStyle.Fill;
+			this.PerformLayout();
 		}
 		
 		/// <summary>名前 DlgPictureProperty3_Shown: ダイアログが表示されたとき</summary>
 		private void DlgPictureProperty3_Shown(object sender, EventArgs e) {
-			// Shown fires after Load, so the control already fills the dialog when
-			// RefreshImgFolder is called.
+			// The docked control has been laid out over the client area by the time Shown
+			// fires, so it already fills the dialog when RefreshImgFolder is called.
 			this.UcPictureProperty3.RefreshImgFolder();
 		}
 		
@@ -67,12 +60,13 @@
 			this.ucPictureProperty31.Border = false;
 			this.ucPictureProperty31.Column = 0;
 			this.ucPictureProperty31.Columns = 1;
-			this.ucPictureProperty31.Location = new System.Drawing.Point(2, 12);
+			this.ucPictureProperty31.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ucPictureProperty31.Location = new System.Drawing.Point(0, 0);
 			this.ucPictureProperty31.Mark = "[0]";
 			this.ucPictureProperty31.Name = "ucPictureProperty31";
 			this.ucPictureProperty31.Row = 0;
 			this.ucPictureProperty31.Rows = 1;
-			this.ucPictureProperty31.Size = new System.Drawing.Size(786, 508);
+			this.ucPictureProperty31.Size = new System.Drawing.Size(800, 546);
 			this.ucPictureProperty31.TabIndex = 0;
 			this.ucPictureProperty31.Zoom = 1D;
 			// 
@@ -84,9 +78,7 @@
 			this.Controls.Add(this.ucPictureProperty31);
 			this.Name = "DlgPictureProperty3";
 			this.Text = "画像モード3\u3000プロパティー";
-			this.Load += new System.EventHandler(this.DlgPictureProperty3_Load);
 			this.Shown += new System.EventHandler(this.DlgPictureProperty3_Shown);
-			this.Resize += new System.EventHandler(this.DlgPictureProperty3_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
